When a catalog method returns a plain `Task` and the send service refuses the message, nobody finds out: the task completes as if all went well and the error is dropped. The host should be able to hear about these refusals by registering one or more `ISmsCatalogRefusalHandler` services, each told which message was refused, the request that was sent and the error. Modules should not have to change, and with no handler registered everything should behave as today. The exception thrown for methods that return the receipt should carry the same details, with its message text unchanged.

The catalog proxy turns the outcome of one send into whatever the interface method declared. `ResultOfReceipt` returns the service task itself, `Result` keeps the error, and `Receipt` throws `SmsSendException` when the result is not a success. The remaining arm, a plain `Task`, awaits the send and ignores what it gets. Its own comment says so: a refused send completes normally there, and only an exception from the send faults the task.

That is a reasonable contract for the module, which chose a return type with no room for an outcome. It is a poor one for the application as a whole. The error existed, the proxy held it, and it was thrown away at the last point where anyone could have seen it. Unless the service records refusals on its own side, which I would have to check, an expiry notice that never goes out looks exactly like one that does.

A concrete case: a method declared as `Task` is called and the service answers with a failed result. Under the present lines `AsTaskAsync` awaits that result, discards it, and the caller's task ends in the completed state. With the new behaviour and one handler registered, the same call produces one `HandleAsync` call with the plan's signature, the request and the failure's `Error`, and the task then completes normally. With no handler registered the loop has nothing to go through and the result is the same as now.

The obvious alternative is to throw from the plain task as the receipt path does. I reject it because modules that call these methods today rely on a refusal not being an exception, and some of them probably do not await at all. Turning a refused text into a failed order expiry would be a worse fault than the one being fixed. Asking modules to declare `Result` instead already works, but it pushes a host-wide concern into every interface.

So the refusal goes to something the host registers. I want an interface rather than a callback on the plan, because the proxy already takes its collaborators from the service provider and the plan is about the shape of the interface. I resolve all registrations rather than one, since two interested parties, say an alert and an audit record, is an ordinary situation and the container supports it directly.

The moment of resolution matters more than it first appears. The proxy uses the provider of the scope it was resolved in, and a module may drop the returned task. If I looked up handlers only after the refusal arrived, that scope could already be disposed and the lookup itself would throw into a task nobody observes. Handlers are therefore resolved before `SendAsync` is called. The list is copied out as well, so a container that yields services lazily cannot postpone the work past that point.

Resolving early costs a lookup on every plain `Task` send, including the successful ones. I accept that, and limit it to the kind that needs it: for the three kinds that give the outcome to the caller the method returns an empty list without touching the container. It also means a handler that cannot be constructed fails the call before anything is sent, which is better than failing while a send is already running with no one holding its task.

Early resolution does not keep a handler's own dependencies alive. If a handler holds something scoped and the module never awaits, that dependency may be disposed by the time `HandleAsync` runs. I cannot solve that from here without giving the handler a scope of its own, and that would separate it from whatever the caller's scope holds. The interface documentation states the limit so that an implementer knows to depend on longer-lived services.

What happens when a handler throws needs a decision. Swallowing the exception would recreate the problem one level up, a failure that disappears without trace. I let it fault the task the module holds, and later handlers are then not called. That only affects hosts that register a handler, and the documentation tells an implementer to catch what must not reach the module. The caller's cancellation token is passed along, so a handler can stop along with the work that triggered it.

The details travel in a small class, `SmsCatalogRefusal`, holding the signature, the request and the error. I pass the whole `SmsSendRequest` rather than picking fields, because a host may want to know the recipient, the template or the priority, and the object is already built. I keep it a plain class instead of a record so that it has no generated text form printing its contents. Parameter values can be things like one-time codes, and the comment on `Request` points that out.

The receipt path benefits from the same object. Today a caller catching `SmsSendException` gets the error and a message that starts with the signature, but not the request. For a refused send whose error message is "No sender", the text stays the signature followed by " could not be queued: No sender", and `Error` is the same value. The difference is that `Refusal` now leads to the request as well.

I keep the existing `SmsSendException` constructor as it is, because other code may build the exception, for instance in tests. The new constructor takes the refusal and delegates to the old one, so `Error` is set in a single place. `Refusal` is nullable for that reason: an exception built from a bare error has none. Creating the proxy and calling `Initialize` with the plan and the provider needs no change either.

In `Invoke` the request has to become a local, since it is now used after the send as well. I keep the order in which things can fail: the service is resolved first, as it is now, then the request is built, and the handlers come after both. A missing `ISmsService` registration therefore still surfaces before a formatting problem does.

Tests should pin the plain `Task` case first: a failed result with two handlers calls both once, in registration order, with the same signature, request and error, and the task completes. A success calls neither, and a refusal with no handler completes quietly. For `Result`, `Receipt` and `ResultOfReceipt`, a registered handler must not be called at all. One test should dispose the scope between the call and the refusal and see the handler still told, and another should check that the receipt exception keeps its message and exposes the request.

@@ -26,6 +26,13 @@
 /// </para>
 ///
 /// <para>
+/// <b>Where a refusal goes.</b> The declared return decides who hears of it. A method that
+/// returns a result hands the refusal back, one that returns the receipt throws
+/// <see cref="SmsSendException"/>, and one that returns a plain <see cref="Task"/> has no
+/// way to say it, so every registered <see cref="ISmsCatalogRefusalHandler"/> is told.
+/// </para>
+///
+/// <para>
 /// <b>Why the proxy is public.</b> <see cref="DispatchProxy"/> generates a type that derives
 /// from it, so it must be reachable from the generated assembly. Consuming code never names
 /// it — catalogs are injected as their interface type.
@@ -74,18 +81,39 @@
 
         // The service is resolved on every call from the provider given at Initialize, which is
         // the resolving scope's provider.
-        var send = _services!.GetRequiredService<ISmsService>()
-            .SendAsync(BuildRequest(plan, values), cancellationToken);
+        var sms = _services!.GetRequiredService<ISmsService>();
+        var request = BuildRequest(plan, values);
+
+        // Resolved before the send starts. A module may drop the returned task, and by the
+        // time a refusal comes back the scope behind the provider can be gone.
+        var refusalHandlers = ResolveRefusalHandlers(plan);
+
+        var send = sms.SendAsync(request, cancellationToken);
 
         // ResultOfReceipt hands back the service task unchanged because its type already matches
         // the declared return. The other kinds wrap it.
         return plan.ReturnKind switch
         {
             SmsCatalogReturnKind.ResultOfReceipt => send,
-            SmsCatalogReturnKind.Receipt => AsReceiptAsync(send, plan.Signature),
+            SmsCatalogReturnKind.Receipt => AsReceiptAsync(send, plan.Signature, request),
             SmsCatalogReturnKind.Result => AsResultAsync(send),
-            _ => AsTaskAsync(send)
+            _ => AsTaskAsync(send, plan.Signature, request, refusalHandlers, cancellationToken)
         };
+    }
+
+    // Only a plain task needs handlers. Every other kind gives the outcome to the caller, so
+    // nothing is resolved for it.
+    private IReadOnlyList<ISmsCatalogRefusalHandler> ResolveRefusalHandlers(SmsCatalogMethodPlan plan)
+    {
+        if (plan.ReturnKind is SmsCatalogReturnKind.ResultOfReceipt
+            or SmsCatalogReturnKind.Receipt
+            or SmsCatalogReturnKind.Result)
+        {
+            return [];
+        }
+
+        // Copied out, so a container that resolves lazily still does the work here.
+        return [.. _services!.GetServices<ISmsCatalogRefusalHandler>()];
     }
 
     private static SmsSendRequest BuildRequest(SmsCatalogMethodPlan plan, object?[] args)
@@ -121,7 +149,10 @@
             $"{method.Name} is not supported on an SMS catalog proxy.")
     };
 
-    private static async Task<SmsReceipt> AsReceiptAsync(Task<Result<SmsReceipt>> send, string signature)
+    private static async Task<SmsReceipt> AsReceiptAsync(
+        Task<Result<SmsReceipt>> send,
+        string signature,
+        SmsSendRequest request)
     {
         var result = await send.ConfigureAwait(false);
 
@@ -130,7 +161,9 @@
         // anyway would hand back something that looks sent.
         if (!result.IsSuccess)
         {
-            throw new SmsSendException($"{signature} could not be queued: {result.Error.Message}", result.Error);
+            throw new SmsSendException(
+                $"{signature} could not be queued: {result.Error.Message}",
+                new SmsCatalogRefusal(signature, request, result.Error));
         }
 
         return result.Value!;
@@ -144,13 +177,61 @@
         return result.IsSuccess ? Result.Success() : Result.Failure(result.Error);
     }
 
-    // Awaiting the send and dropping its outcome keeps the declared return type a plain
-    // Task a module can await or fire and forget.
-    private static async Task AsTaskAsync(Task<Result<SmsReceipt>> send)
-    {
-        // A refused send completes normally here. Only an exception from the send faults the task.
-        await send.ConfigureAwait(false);
-    }
+    // Keeping the outcome away from the caller leaves the declared return type a plain Task
+    // a module can await or fire and forget. A refusal goes to the handlers instead.
+    private static async Task AsTaskAsync(
+        Task<Result<SmsReceipt>> send,
+        string signature,
+        SmsSendRequest request,
+        IReadOnlyList<ISmsCatalogRefusalHandler> refusalHandlers,
+        CancellationToken cancellationToken)
+    {
+        var result = await send.ConfigureAwait(false);
+        if (result.IsSuccess)
+        {
+            return;
+        }
+
+        // A refused send still completes normally here. Only an exception from the send or
+        // from a handler faults the task.
+        var refusal = new SmsCatalogRefusal(signature, request, result.Error);
+        foreach (var handler in refusalHandlers)
+        {
+            await handler.HandleAsync(refusal, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
+
+/// <summary>
+/// Told of a refused send when the catalog method returns a plain task, which leaves the
+/// calling module unaware of it. Register as many as needed; they run in registration order.
+///
+/// <para>
+/// An exception thrown here faults the task the module holds, so catch what must not reach
+/// it. The module may not await that task, so do not depend on services that end with its scope.
+/// </para>
+/// </summary>
+public interface ISmsCatalogRefusalHandler
+{
+    Task HandleAsync(SmsCatalogRefusal refusal, CancellationToken cancellationToken);
+}
+
+/// <summary>Which catalog message was refused, what was asked for, and why.</summary>
+public sealed class SmsCatalogRefusal
+{
+    public SmsCatalogRefusal(string signature, SmsSendRequest request, Error error)
+    {
+        Signature = signature;
+        Request = request;
+        Error = error;
+    }
+
+    public string Signature { get; }
+
+    /// <summary>The request as sent. Its parameter values can be private, such as a one-time code.</summary>
+    public SmsSendRequest Request { get; }
+
+    public Error Error { get; }
 }
 
 /// <summary>A send that was refused, for a catalog method that declared the receipt.</summary>
@@ -158,5 +239,11 @@
 {
     public SmsSendException(string message, Error error) : base(message) => Error = error;
 
+    public SmsSendException(string message, SmsCatalogRefusal refusal)
+        : this(message, refusal.Error) => Refusal = refusal;
+
+    /// <summary>The refused message, or null when the exception was built from an error alone.</summary>
+    public SmsCatalogRefusal? Refusal { get; }
+
     public Error Error { get; }
 }
